Consumers of the shared schedulers have to retype the string keys they are registered under, and a typo only surfaces when the service is resolved. Let other code refer to those keys in a compiler-checked way, including from injection attributes, while the current key strings keep working.

AddSchedulers registers two IScheduler singletons under the bare literals "TaskPoolScheduler" and "MainThreadScheduler". The comment above the second one tells consumers to ask for the exact key, but nothing public carries that key, so each consumer has to copy the text by hand. Both registrations share the same service type, which makes the key the only thing telling them apart, and the compiler has no view of it.

Take a consumer that calls GetRequiredKeyedService<IScheduler>("MainThreadSchedular"). Today that compiles and throws when the line runs, because no registration matches. With a public TaskPoolSchedulerKey and MainThreadSchedulerKey on this class, a misspelled member name stops the build instead. A consumer that passes the correct literal "MainThreadScheduler" gets MainThreadScheduler.Default now and still gets it afterwards, since the constant holds the same string. A mistyped literal still fails at run time; the gain comes as consumers move over to the constants.

I want const fields and not static readonly ones, because attribute arguments such as those of FromKeyedServices must be compile-time constants. An enum key would be tidier in one sense, but it would not equal the existing strings, so any consumer using a literal would stop resolving. I also avoid nameof on the scheduler types: it gives the same text today, yet a later rename of the type would silently change the key. The Key suffix keeps the members from hiding the scheduler types whose Default is read inside this same class.

The main-thread registration has to stay a factory, as its value must not be read before a window exists, so only its key argument changes. The comment about the exact key needs to point at the constant. A test should pin both constant values to their present strings, and check that resolving IScheduler with TaskPoolSchedulerKey and with the literal "TaskPoolScheduler" returns the same instance, TaskPoolScheduler.Default.

@@ -23,6 +23,16 @@
 
 public static class SharedApplicationCollectionExtensions
 {
+    // Keys for the IScheduler registrations made by AddShared. They are constants so that they can
+    // be used in attributes such as [FromKeyedServices] as well as in direct lookups. Consumers may
+    // also spell the strings out, so the values must not change.
+
+    // Scheduler for background work on the task pool.
+    public const string TaskPoolSchedulerKey = "TaskPoolScheduler";
+
+    // Scheduler for work that must run on the main thread. Resolve it only once a window exists.
+    public const string MainThreadSchedulerKey = "MainThreadScheduler";
+
     public static IServiceCollection AddShared(this IServiceCollection services)
     {
         services.AddSharedApplication();
@@ -41,10 +51,10 @@
     private static IServiceCollection AddSchedulers(this IServiceCollection services)
     {
         // Scheduler for dispatching background tasks.
-        services.AddKeyedSingleton<IScheduler>("TaskPoolScheduler", TaskPoolScheduler.Default);
+        services.AddKeyedSingleton<IScheduler>(TaskPoolSchedulerKey, TaskPoolScheduler.Default);
         // The factory reads MainThreadScheduler.Default only when this key is first resolved, so a
-        // window must exist by then. Consumers must ask for the exact key "MainThreadScheduler".
-        services.AddKeyedSingleton<IScheduler>("MainThreadScheduler", (_, _) => MainThreadScheduler.Default);
+        // window must exist by then. Consumers should ask for it with MainThreadSchedulerKey.
+        services.AddKeyedSingleton<IScheduler>(MainThreadSchedulerKey, (_, _) => MainThreadScheduler.Default);
         return services;
     }
 
